The debug bitmask setting has its levels described only in a comment, so calling code must copy bare numbers, and the hexadecimal column is easily mistaken for decimal. Let callers refer to each documented level, the separator and "activate all" by name, with today's values unchanged.

DEBUG_KEY_FEED_REGISTRY names the entry that holds the debug bitmask, but the meaning of each bit lives only in the comment above it. Code that wants to test for warnings or switch on function calls has to carry its own literal, which is the very repetition the header says this class exists to avoid. The table also invites a mistake: the values in parentheses go from 0008 to 0010, so they are hexadecimal, yet nothing says so, and the "activate all" value beside them is written in decimal.

I turn the described bits into const ints next to the key they belong to. An enum with flags would also work, but it would be a new type in a class made of constants, and callers would need casts around a stored number. Const ints combine with | directly. Detail levels 0 to 5 and the separator each get a name. Bit 7 is still to be defined and bit 8 is marked as not used, so those two stay as comments and I don't promise a meaning for them.

Take critical errors plus function calls. Someone who reads 0001 and 0010 as decimal today arrives at 11, which is bits 0, 1 and 3: critical errors, errors and information, with no function calls. With the names, DEBUG_FLAG_CRITICAL_ERRORS | DEBUG_FLAG_FUNCTION_CALLS gives 17, the intended pair. DEBUG_FLAG_ALL is 0x7FFF, which is the same 32,767 as before. It covers bits 0 to 14, so it is wider than the named flags combined, which come to 127.

The key string stays "Debug_Feed_Registry", so stored entries still match. The header claims that all members are const strings, which stops being true, so it has to mention the ints. Any code that walks these fields by reflection and expects only strings would need checking, though that is probably rare. A test should pin each number, the value 32,767, and that no two single flags share a bit.

@@ -1,6 +1,7 @@
 /*
  * Collects string constants that name settings and cached entries, so code reads and writes them
- * through one shared name instead of repeated literals. All members are public const strings.
+ * through one shared name instead of repeated literals. The names are public const strings; the
+ * DEBUG_FLAG_ members are public const ints, the bits of the debug bitmask.
  * Consts belong to the type, so they are read through the class name, and an instance of this
  * sealed class carries no data. A lookup matches only on the string value. When renaming, the C#
  * name can change freely, but the value must stay the same or entries stored under the old value
@@ -142,16 +143,18 @@
 
         //---------------[debug keys]--------------------
         // Bitmask for keeping active debug flags
-        // 0 (0001) : Detail Level 0 - Critical Errors
-        // 1 (0002) : Detail Level 1 - Errors
-        // 2 (0004) : Detail Level 2 - Non Critical Errors / Warnings
-        // 3 (0008) : Detail Level 3 - Information
-        // 4 (0010) : Detail Level 4 - Function Calls
-        // 5 (0020) : Detail Level 5 - Variable Values
-        // 6 (0040) : Separator
+        // Combine the flags with | to get the number kept under DEBUG_KEY_FEED_REGISTRY.
+        // The values in parentheses are hexadecimal.
+        public const int DEBUG_FLAG_CRITICAL_ERRORS = 0x0001; // Detail Level 0 - Critical Errors
+        public const int DEBUG_FLAG_ERRORS = 0x0002; // Detail Level 1 - Errors
+        public const int DEBUG_FLAG_WARNINGS = 0x0004; // Detail Level 2 - Non Critical Errors / Warnings
+        public const int DEBUG_FLAG_INFORMATION = 0x0008; // Detail Level 3 - Information
+        public const int DEBUG_FLAG_FUNCTION_CALLS = 0x0010; // Detail Level 4 - Function Calls
+        public const int DEBUG_FLAG_VARIABLE_VALUES = 0x0020; // Detail Level 5 - Variable Values
+        public const int DEBUG_FLAG_SEPARATOR = 0x0040; // Separator
         // 7 (0080) : To be defined
         // 8 (0100) : Activate logger : *|*[NOT USED]
-        // * 32,767 To activate all
+        public const int DEBUG_FLAG_ALL = 0x7FFF; // 32,767 To activate all
         public const string DEBUG_KEY_FEED_REGISTRY = "Debug_Feed_Registry";
         // Added for security reasons. 
         public const string CONFIG_KEY_NET_WHITE_LIST = "Debug_NetworkWhiteList";
